Simplify how the tutorial controller steps through its slides. Today, skipping works by planting a false position and then advancing past the end, and advancing moves beyond the list only to pull the position back before finishing. Showing a slide is written out twice, and the slide's movement and fade each carry their own copy of the same timing. This makes a small piece of logic hard to follow and easy to break. Skipping, advancing and finishing should each read plainly, with each rule stated once. Players and existing callers must see no difference in behaviour.

The awkward part is how the end of the tutorial is reached. Skip does not say that it finishes; it sets _index to slides.Count - 1 and calls AdvanceSlide, trusting that the increment there runs off the end. AdvanceSlide then increments, notices that _index is at or past slides.Count, and sets it back to slides.Count - 1 so that it can deactivate the last slide and call completeTutorial. The same value is assigned twice on the way to one outcome, and both methods need a comment to explain the trick.

The clamp exists only because the increment happens before the check. If I ask first whether the index is already on the last slide, nothing overshoots and nothing has to be pulled back. The old test, after the increment, is _index >= slides.Count; the same question before the increment is _index >= slides.Count - 1. These agree for every integer, so the boundary does not move.

That leaves finishing as a step of its own: put the index on the last slide, deactivate that slide, call completeTutorial. I give it a method, FinishSlides, and let both Skip and the end of AdvanceSlide call it. Skip then says what it does in one line, and AdvanceSlide no longer doubles as the mechanism for skipping. A small private LastIndex property holds the subtraction, since both the check and the finishing step need it.

I consider having Skip call completeTutorial directly, which would be shorter still. That would change things: today Skip also deactivates the last slide and leaves _index on it, and a tween that is still running reads _index when it completes. So the finishing method keeps all three steps in their present order, and Skip goes through it rather than around it.

Take three slides and repeated advances. Under the present lines _index starts at -1 and goes to 0, 1 and 2; the fourth advance makes it 3, clamps it to 2, deactivates slides[2] and completes. Under the new lines the first three advances also give 0, 1 and 2. The fourth finds _index equal to LastIndex, which is 2, and calls FinishSlides, which assigns 2 again, deactivates slides[2] and completes. The final state matches, and the value 3 never appears.

Now take Skip with the same three slides while the first one is showing and nothing is animating. At present _index goes from 0 to 2, then to 3, then back to 2; slides[2] is deactivated and completeTutorial runs. With the new lines _index goes from 0 to 2 and the same two calls follow. Either way slides[0] is not deactivated by this path. That looks a little odd, but the screen is on its way out by then according to the header comment, and changing which slide goes dark is a behaviour question that I leave alone. The summary on FinishSlides states it so that nobody has to rediscover it.

The first advance needs its own branch, because there is no slide to move away. Today that branch sits in an else and activates slides[0] with a literal zero, while the tween's completion activates slides[_index]. At that moment _index is 0, so both are the same operation. I route them through one ShowCurrentSlide method. In the first-advance branch I set _index to 0 outright, which is what incrementing -1 gives, and return, so the ordinary case reads straight down: remember the slide that is leaving, move the index on, start the transition.

The order inside the ordinary case matters. The leaving slide has to be taken from the list before _index changes, and _index has to change before the transition starts, since the completion callback relies on it. Today prevIndex carries that information as a number; I keep the GameObject itself in a local instead, because once the first-advance check is past, the number is used for nothing but the lookup.

The completion callback needs care. Its comment points out that the next slide is looked up when the tween finishes, not when it starts. ShowCurrentSlide reads _index at the moment it is called, and it is called from inside the same delegate, so the late lookup survives. Passing the arriving slide into TransitionSlideOff would be a tempting alternative, but it would fix the choice at the start and change what happens when a second press comes in mid-animation. I reword the comment so that it explains the timing in terms of the method now being called.

A concrete overlap shows why. With three slides and _index at 0, an advance sets _index to 1 and starts moving slides[0]. If Skip arrives before that tween ends, _index becomes 2, and the callback then deactivates slides[0] and activates slides[2]. The new lines do exactly the same, because FinishSlides still writes _index. Whether activating a slide on a screen that is leaving is desirable is a separate matter, and this work should not settle it by accident.

The transition also holds the duration 0.2f in two places, once for the movement and once for the fade of each sprite. They belong together: the slide is deactivated when the movement finishes, so a longer fade would be cut short. I name it kSlideOffDuration and use it in both calls, and name the 10f offset kSlideOffDistance beside it. The k prefix follows Preferences.kDoneTutorial, which this class already uses. I leave a fresh GoTweenConfig per sprite as it is; sharing one among tweens would depend on how the tween library treats its configuration, and nothing here requires it.

An empty list deserves a check because of the subtraction. Today an advance from -1 goes to 0, passes the test against a count of 0, is set back to -1, and indexing slides[-1] throws before completeTutorial is reached. In the new form LastIndex is -1, the check holds at once, and FinishSlides indexes slides[-1] with the same exception. I add no guard, since an empty tutorial is a setup mistake and handling it differently would be a change in behaviour, not a simplification.

From the outside nothing moves. Skip keeps its signature, AdvanceSlide keeps its name, and everything new is private. HighlightTileOfInterest finds this component among its parents and MoveUnitAction calls setTileOfInterest, neither of which touches the stepping logic. The pass-and-play tests read slides and check that each slide becomes active as the one before it goes inactive, so the slides list and the handover between slides must stay as they are. The header comment does need correcting, because it says that onNext and Skip both go through AdvanceSlide, and that stops being true for Skip.

For tests, I would pin the sequence with three slides: the first advance activates slides[0] without a transition, the next two hand over once the tween completes, and the fourth deactivates slides[2] and completes the tutorial. A second case should call Skip from the first slide and expect one completion with slides[2] inactive. A third, with Skip called during a transition, would hold the late lookup in place, since that is the detail a later tidy-up is most likely to lose.

@@ -1,7 +1,8 @@
 /*
  * Steps through a list of tutorial slides, showing one at a time. On passing the last slide it
- * records the tutorial named by tutorialName as complete and exits its screen. onNext and Skip
- * both go through AdvanceSlide, whose index starts before the first slide. Once this screen has
+ * records the tutorial named by tutorialName as complete and exits its screen. onNext goes
+ * through AdvanceSlide, whose index starts before the first slide. Skip goes straight to
+ * FinishSlides, which AdvanceSlide also calls after the last slide. Once this screen has
  * finished leaving, the tutorial-done screen may open.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
     /// -1 means no slide is shown yet, so the first advance only activates slide 0.
     /// </summary>
     int _index = -1;
+
+    // A leaving slide moves down this far, in local units, and fades out over this many seconds.
+    const float kSlideOffDistance = 10f;
+    const float kSlideOffDuration = 0.2f;
+
+    int LastIndex
+    {
+        get
+        {
+            return slides.Count - 1;
+        }
+    }
 
     public int CustomI
     {
@@ -57,10 +70,7 @@
 
     public void Skip()
     {
-        // Setting the index to the last slide makes the next advance step past the end, so the
-        // tutorial completes at once.
-        _index = slides.Count - 1;
-        AdvanceSlide();
+        FinishSlides();
     } // Skip
 
     public void onNext()
@@ -70,52 +80,63 @@
 
     void AdvanceSlide()
     {
-        int prevIndex = _index;
-        _index++;
-
         // With three slides, the first three advances take the index to 0, 1 and 2. The fourth
-        // makes it 3, which is clamped back to 2 so the last slide can be deactivated before
-        // completing.
-        if (_index >= slides.Count)
+        // finds it on the last slide already and finishes.
+        if (_index >= LastIndex)
         {
-            _index = slides.Count - 1;
-            slides[_index].SetActive(false);
-
-            completeTutorial();
-
+            FinishSlides();
             return;
         }
 
-        if (prevIndex >= 0)
+        if (_index < 0)
         {
-            TransitionSlideOff(slides[prevIndex]);
+            _index = 0;
+            ShowCurrentSlide();
+            return;
         }
-        else
-        {
-            slides[0].SetActive(true);
-        }
+
+        GameObject leaving = slides[_index];
+        _index++;
+        TransitionSlideOff(leaving);
     } // AdvanceSlide
+
+    /// <summary>
+    /// Completes the tutorial from any position. The index ends on the last slide, and that is
+    /// the slide deactivated here, whichever one was showing.
+    /// </summary>
+    void FinishSlides()
+    {
+        _index = LastIndex;
+        slides[_index].SetActive(false);
+
+        completeTutorial();
+    } // FinishSlides
+
+    void ShowCurrentSlide()
+    {
+        slides[_index].SetActive(true);
+    } // ShowCurrentSlide
 
     void TransitionSlideOff(GameObject slide)
     {
         Transform t = slide.transform;
         Vector3 pos = t.localPosition;
 
-        pos.y -= 10f;
+        pos.y -= kSlideOffDistance;
         GoTweenConfig c = new GoTweenConfig()
             .localPosition( pos, false )
             .onComplete( delegate(AbstractGoTween target)
         {
             slide.SetActive(false);
-            // The next slide is looked up by _index when the tween finishes, not when it starts.
-            slides[_index].SetActive(true);
+            // ShowCurrentSlide reads _index when the tween finishes, not when it starts.
+            ShowCurrentSlide();
         });
-        Go.to(t, 0.2f, c);
+        Go.to(t, kSlideOffDuration, c);
 
         tk2dBaseSprite[] sprites = slide.GetComponentsInChildren<tk2dBaseSprite>();
         foreach(tk2dBaseSprite sprite in sprites)
         {
-                Go.to(sprite, 0.2f, new GoTweenConfig().colorProp("color", new Color(1f, 1f, 1f, 0f), false));
+            Go.to(sprite, kSlideOffDuration, new GoTweenConfig().colorProp("color", new Color(1f, 1f, 1f, 0f), false));
         }
     } // TransitionSlideOff
 
